When the self-hosted server cannot start, for instance because its address is not yet usable at boot, the failure is logged once and hosting is over, although the Windows service or tray program around it may go on running. A host that faults later is not noticed at all. The server should recover by itself in both cases, trying again after a short pause until it runs or shutdown is signalled, and shutdown must not have to sit out the pause. A lasting outage must not fill the log. If another server takes the port meanwhile, InstanceRunning is raised and hosting ends, as at startup.

RunThread makes one attempt at hosting. It opens the host, starts the client download listener and then blocks on shutdownHandle.WaitOne(). Any exception on that way, apart from the address-in-use case that has a subscriber, lands in the general catch, which calls LogActivity.LogEvent and does nothing more. The thread then runs out. Both the service and the tray program run this method on a thread of their own and later call SignalShutdown, so the process around it probably stays alive and looks healthy while nobody answers.

The second gap is the wait itself. It watches only shutdownHandle. If the ServiceHost goes to the Faulted state after it has opened, nothing in that wait can wake up, and the thread sits there until shutdown with a host that no longer accepts calls. WCF raises the Faulted event for exactly this, and the code does not subscribe to it.

A faulted or closed ServiceHost cannot be opened again, so calling Open once more on the same object is no option. Each attempt needs a new host. The cleanest cut is to let RunThread read the configuration once and then loop, with everything from the single-instance check onwards in a method of its own, RunHost. It returns true when hosting is to end and false when it is worth another attempt. I prefer this to a retry loop around Open alone, which would cover the failed start but not the later fault, and would not cover a listener that fails to start.

Putting OmniServerSingleInstanceLimit inside the attempt means it is given up during the pause. I think that is right: a server that cannot start should not keep a working one out. If another one takes over meanwhile, the next attempt finds that it is not the first instance, raises InstanceRunning if there is a subscriber, and returns true. This rests on the class releasing its claim when it is disposed, which the using statement suggests but which I still have to check.

For the running phase I wait with WaitHandle.WaitAny on shutdownHandle and a second handle that the Faulted event sets. Index 0 is shutdown, and since WaitAny reports the lowest signalled index, shutdown wins when both are set. Any other result throws a CommunicationException inside the try, so a fault takes the same path as a failed start: it is logged and the attempt returns false. The fault handle is a field and a failing Open can set it as well, so I reset it before each Open. Otherwise a leftover signal would end the next good host at once.

The pause is 15 seconds and is itself a wait on shutdownHandle, so SignalShutdown cuts it short. The handle is an AutoResetEvent, so a signal that arrives while Open is still busy failing is kept, and the pause returns at once. An address that stays unusable would otherwise give four log entries a minute, so only the first failure of an outage is logged. The flag clears once the host is open and the listener has started, so a later fault is logged again.

Take an address that becomes usable 20 seconds after the start. Under the present lines the attempt at second 0 throws, one entry is logged, RunThread returns, and the server is missing until someone restarts the program. Under the new lines the attempts fall at roughly 0, 15 and 30 seconds. The second fails silently, the third opens, and the log holds one entry. For a host that faults while running, the present WaitOne never returns without a shutdown, whereas WaitAny returns 1, the fault is logged, and a new host is set up about 15 seconds later.

Callers notice one difference: after a failed start RunThread no longer returns by itself but stays until SignalShutdown or until another server is found. The address-in-use case with a subscriber still raises InstanceRunning and ends. Without a subscriber it falls into the general catch and is now retried, which suits a port that is freed later. One thing to watch is whether our own faulted host has let go of its port after the pause, because otherwise we would take ourselves for another server. The cleanup in the finally block should see to that.

A test should occupy the port without subscribing to InstanceRunning, start RunThread, free the port and expect the server to answer after the pause. A second should call SignalShutdown during the pause and expect the thread to end well before the 15 seconds are over. A third should check that a subscriber still gets InstanceRunning and that the thread then ends. The fault path is harder to provoke from outside, so it mainly needs careful reading.

@@ -9,12 +9,19 @@
     /// Self-hosts the OMNI server for the Windows service and the tray program: one WCF
     /// ServiceHost for OmniServer at the configured EndpointAddress (BasicHttpBinding with the
     /// same quotas as the IIS host) plus the client download page. RunThread blocks until
-    /// SignalShutdown. When another server already holds the port, InstanceRunning is raised and
-    /// nothing is started.
+    /// SignalShutdown: when the start fails or the running host faults, a new host is set up after
+    /// a pause. When another server already holds the port, InstanceRunning is raised and nothing
+    /// is started.
     /// </summary>
     public class OmniServerThread
     {
+        // Pause between a failed start or a fault and the next attempt.
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(15);
+
         private AutoResetEvent shutdownHandle = new AutoResetEvent(false);
+        private AutoResetEvent hostFaultedHandle = new AutoResetEvent(false);
+        // Only the first failure of an outage is logged, not every attempt.
+        private bool failureLogged = false;
 
         public event EventHandler InstanceRunning;
 
@@ -32,13 +39,28 @@
             // The status counts connections only of registered programs (the tray's grid also does it on each refresh).
             GlobalStatus.Instance.InitializePrograms(ServerConfig);
 
+            while (!RunHost(strURL, ServerConfig))
+            {
+                // A shutdown signalled during the pause ends it at once.
+                if (this.shutdownHandle.WaitOne(RestartDelay))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// One attempt at hosting, with a new ServiceHost as a faulted one cannot be opened again.
+        /// Returns true when hosting is to end (shutdown or another server running), false when
+        /// the start failed or the host faulted and another attempt is due.
+        /// </summary>
+        private bool RunHost(string strURL, ServerConfiguration ServerConfig)
+        {
             using (OmniServerSingleInstanceLimit InstanceLimit = new OmniServerSingleInstanceLimit(strURL))
             {
                 if (!InstanceLimit.FirstInstance)
                 {
                     if (InstanceRunning != null)
                         InstanceRunning(this, EventArgs.Empty);
-                    return;
+                    return true;
                 }
 
                 ServiceHost host = new ServiceHost(typeof(OmniServer), new Uri(strURL));
@@ -52,20 +74,32 @@
                     binding.ReaderQuotas.MaxBytesPerRead = 5000000;
                     binding.ReaderQuotas.MaxStringContentLength = 5000000;
                     host.AddServiceEndpoint(typeof(OmniServer), binding, "");
+                    // A failed Open of an earlier attempt may have left the handle set.
+                    this.hostFaultedHandle.Reset();
+                    host.Faulted += delegate { this.hostFaultedHandle.Set(); };
                     host.Open();
 
                     ClientDownload.StartClientDownloadListener();
+                    this.failureLogged = false;
 
-                    this.shutdownHandle.WaitOne();
+                    if (WaitHandle.WaitAny(new WaitHandle[] { this.shutdownHandle, this.hostFaultedHandle }) == 0)
+                        return true;
+                    throw new CommunicationException("The service host faulted while it was running.");
                 }
                 catch (System.Net.Sockets.SocketException ex) when (ex.SocketErrorCode == System.Net.Sockets.SocketError.AddressAlreadyInUse && InstanceRunning != null)
                 {
                     // Mono's named mutex holds within one process only: a server of another process holds the port.
                     InstanceRunning(this, EventArgs.Empty);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    LogActivity.LogEvent(new JalvoVan.DeviceAuthentication(), ServerConfig, ex);
+                    if (!this.failureLogged)
+                    {
+                        this.failureLogged = true;
+                        LogActivity.LogEvent(new JalvoVan.DeviceAuthentication(), ServerConfig, ex);
+                    }
+                    return false;
                 }
                 finally
                 {
